The thumbnail checks in the retriever tests can pass for wrong images. The pixel reader assumes a bottom-up, uncompressed 24-bit BMP but never checks it. A top-down or otherwise different bitmap makes it read header bytes as colours, or fail with an unrelated index error. After the red frame, each thumbnail is judged by one sampled pixel. The last-frame check looks only at the blue channel, so a white frame would pass it. Every thumbnail should be checked in full against its expected size and colour. The boundary positions 0 and 1 should be shown to give a frame.

The test file builds a WAV and a Y4M on the fly and checks what the retriever reports, including BMP thumbnails taken at fractional positions. Colours are read back through the static helper Pixel. It takes the width from offset 18 and the height from offset 22, rounds the row length up to a multiple of four, and counts rows from the bottom: the offset is the data start at offset 10, plus (height - 1 - y) times the stride, plus x times 3. Its summary says it expects a 24-bit bottom-up BMP, but nothing in it enforces that.

That silence is the first weakness. BMP allows a negative height for top-down rows. Take a 2×2 thumbnail with height -2 and pixel data starting at offset 54. The stride is (6 + 3) & ~3 = 8, and for y = 0 the row index is -2 - 1 - 0 = -3. The helper reads at 54 - 24 = 30, which is inside the info header, and reports those bytes as a colour. A 32-bit or compressed bitmap is misread the same way. A pixel outside the image is either misread or fails later, as an IndexOutOfRangeException rather than a clear assertion. Only the red thumbnail checks the bit count at offset 28 before Pixel is used. The white, black and blue thumbnails rely entirely on the helper's assumption.

The second weakness is how little the later thumbnails are checked. The white one has its size asserted, but only pixel (3, 3) is looked at. The black one has neither its size checked nor more than pixel (1, 0). The blue one at position 1 is the loosest: only the blue channel of pixel (0, 0) must exceed 200. A white frame gives (255, 255, 255), and 255 > 200, so returning the wrong frame at the very end passes today. The red loop is thorough. The others are not, and the last one is where an off-by-one in frame choice is most likely.

I fix the helper first, because every colour check rests on it. Pixel will assert the "BM" signature, a bit count of 24, compression 0 at offset 30, and a positive height. It will also assert that x and y lie inside the image and that the computed offset plus two lies within the array. Each assertion turns a silent misread into a named failure. I do not make Pixel accept top-down rows. The red and white checks already assert a positive height, and the summary promises bottom-up input. Accepting both orders would loosen what the tests demand of the retriever, so the helper rejects a negative height with a message giving the value. The summary gets one more sentence saying the test fails for any other kind of BMP or for a pixel outside it.

Next I need a way to check a whole thumbnail without copying the red loop three more times. The loop that exists suggests the shape. I add a second helper, AssertEveryPixel. It asserts the array is not null and that width and height match. It then walks every pixel through Pixel and applies a colour test, and a failure reports the same "pixel x,y is r,g,b" message as the red loop. I leave the red block as it is: its explicit signature and header asserts stay, and it is already complete. The helper uses Func from System, which the file already imports, so no import is needed.

With that helper, the white thumbnail checks all sixteen pixels for r, g and b above 250. Its existing size assertion stays, so nothing is loosened. The black thumbnail at 0f becomes a full 2×2 check with each channel below 5, and its size is now verified. The blue thumbnail at 1f becomes a full 2×2 check of r below 60, g below 60 and b above 200. That is the same style of bound the red loop uses with the roles swapped, and it fails for white. The comment above the blue check gets a clause saying red and green stay low where a white frame would fail.

I check those bounds against the frame colours. Blue is (41, 240, 110) in YUV. Under limited-range BT.601 it converts to roughly (0, 0, 255). Under a full-range reading it is still roughly (16, 15, 239). Both sit well inside r < 60, g < 60, b > 200. The frames are uniform, so scaling them to 2×2 or 4×4 cannot add edge colours that break the bounds.

The third test checks that positions 1.5 and -0.1 give null, and its comment says anything above 1 or below 0 does. It never shows that the range is inclusive at the ends. A retriever that treated 1 as outside, or that returned null for this video everywhere, would still pass. That video is one black frame at 1 fps, 4×4. I add that 0f and 1f each give a 4×4 thumbnail whose every pixel has all channels below 5. This is the same claim the other test makes for position 1, applied to the edge of a one-frame file. A comment says both ends are inside and give the one black frame.

Every assertion that exists now stays, or is replaced by a stricter one. The red block is untouched, the white size check remains, and the null checks for out-of-range positions are unchanged. No call into the retriever or MediaFiles changes. Only the test's own helpers and expectations grow.

Afterwards, a retriever that returns the white frame at position 1 fails with the pixel and its values named. A top-down, 32-bit or compressed thumbnail fails at the header assertion instead of producing nonsense colours. A wrongly sized black thumbnail, or null at either end of the range, also fails clearly.

@@ -24,19 +24,46 @@
 		}
 
 		/// <summary>
-		/// The 24-bit pixel at (x, y), counted from the top left, of a bottom-up BMP.
+		/// The 24-bit pixel at (x, y), counted from the top left, of a bottom-up BMP. Fails the test
+		/// if the BMP is of any other kind or the pixel lies outside it.
 		/// </summary>
 		static (int r, int g, int b) Pixel(byte[] bmp, int x, int y)
 		{
+			Assert.Equal("BM", System.Text.Encoding.ASCII.GetString(bmp, 0, 2));
+			Assert.Equal((short)24, BitConverter.ToInt16(bmp, 28));
+			Assert.Equal(0, BitConverter.ToInt32(bmp, 30));
 			int width = BitConverter.ToInt32(bmp, 18);
 			int height = BitConverter.ToInt32(bmp, 22);
+			// A negative height would mean rows stored top-down, which the offset below does not
+			// handle.
+			Assert.True(height > 0, $"height {height} is not that of a bottom-up BMP");
+			Assert.InRange(x, 0, width - 1);
+			Assert.InRange(y, 0, height - 1);
 			// Rows are padded to a multiple of 4 bytes: a width of 5 gives 15 bytes, rounded up to
 			// 16.
 			int stride = (width * 3 + 3) & ~3;
 			// Offset 10 holds where pixel data starts; rows are stored bottom-up, so the top row
 			// y=0 is the last stored row.
 			int at = BitConverter.ToInt32(bmp, 10) + (height - 1 - y) * stride + x * 3;
+			Assert.True(at >= 0 && at + 2 < bmp.Length, $"pixel {x},{y} lies outside the data");
 			return (bmp[at + 2], bmp[at + 1], bmp[at]);
+		}
+
+		/// <summary>
+		/// Checks that a thumbnail is a width × height BMP whose every pixel passes the given test.
+		/// </summary>
+		static void AssertEveryPixel(byte[] bmp, int width, int height, Func<int, int, int, bool> test)
+		{
+			Assert.NotNull(bmp);
+			Assert.Equal((width, height), (BitConverter.ToInt32(bmp, 18), BitConverter.ToInt32(bmp, 22)));
+			for (int y = 0; y < height; y++)
+			{
+				for (int x = 0; x < width; x++)
+				{
+					var (r, g, b) = Pixel(bmp, x, y);
+					Assert.True(test(r, g, b), $"pixel {x},{y} is {r},{g},{b}");
+				}
+			}
 		}
 
 		[Fact]
@@ -68,13 +95,11 @@
 			// 0.25 gives 40 ms, the start of the second frame, which is white.
 			byte[] whiteBmp = retriever.GetThumbnailData(4, 4, 0.25f);
 			Assert.Equal((4, 4), (BitConverter.ToInt32(whiteBmp, 18), BitConverter.ToInt32(whiteBmp, 22)));
-			var white = Pixel(whiteBmp, 3, 3);
-			Assert.True(white.r > 250 && white.g > 250 && white.b > 250);
-			var black = Pixel(retriever.GetThumbnailData(2, 2, 0f), 1, 0);
-			Assert.True(black.r < 5 && black.g < 5 && black.b < 5);
+			AssertEveryPixel(whiteBmp, 4, 4, (r, g, b) => r > 250 && g > 250 && b > 250);
+			AssertEveryPixel(retriever.GetThumbnailData(2, 2, 0f), 2, 2, (r, g, b) => r < 5 && g < 5 && b < 5);
 			// Position 1 is the very end of the media, yet it still yields a frame: the last one,
-			// which is blue.
-			Assert.True(Pixel(retriever.GetThumbnailData(2, 2, 1f), 0, 0).b > 200);
+			// which is blue, so red and green stay low where a white frame would fail.
+			AssertEveryPixel(retriever.GetThumbnailData(2, 2, 1f), 2, 2, (r, g, b) => r < 60 && g < 60 && b > 200);
 		}
 
 		[Fact]
@@ -88,6 +113,9 @@
 			// Positions are fractions of the duration, so anything above 1 or below 0 gives null.
 			Assert.Null(video.GetThumbnailData(4, 4, 1.5f));
 			Assert.Null(video.GetThumbnailData(4, 4, -0.1f));
+			// Both ends of that range are inside, and give the one black frame.
+			AssertEveryPixel(video.GetThumbnailData(4, 4, 0f), 4, 4, (r, g, b) => r < 5 && g < 5 && b < 5);
+			AssertEveryPixel(video.GetThumbnailData(4, 4, 1f), 4, 4, (r, g, b) => r < 5 && g < 5 && b < 5);
 		}
 	}
 }
